The test helper that runs the tool can stall for its full two minutes when the child writes a lot to standard error, because nothing reads that stream until the child exits. A run that does time out leaves the child alive and fails without showing what it printed. Heavy error output should not slow a run, and a timed-out run should end its child and report its output.

Every check of the tool goes through Run, so its waiting is where the time goes. At present standard output is read in the background, but standard error is only read in the return statement, after WaitForExit has come back. A redirected stream is a pipe with a limited buffer. If the child writes more to standard error than fits, its write blocks, it cannot exit, and the parent sits in WaitForExit with nobody emptying the pipe. The existing comment explains this danger for standard output; the same danger applies to the other stream.

Two inputs show the difference. If the child writes one short line to standard error and exits, both forms return that line after the standard output text, and the time is about the same. If it writes several megabytes, the present code waits 120,000 milliseconds and then Assert.True fails, although the child was merely waiting for a reader. With both reads started before the wait, the pipe empties as the child writes, so it finishes in its own time and the whole text is returned.

The simplest cure is a second ReadToEndAsync next to the first. I could merge the streams through the output and error data events instead, but that would interleave their lines, and the result today is standard output followed by standard error. Two separate tasks joined at the end keep that order. Making Run itself asynchronous would also work, but it would change the signature of every test that calls it and bring nothing more here, since the child is drained either way.

The timeout path needs care too. Today the assertion throws while the child is still running, and disposing a Process object does not end the process behind it. A stuck child would go on using the machine during later tests, and could still hold a file it was told to write. So on a timeout I kill the process with its descendants, and only then collect the two reads. That order matters: reading the results of a live, stuck child would block with no limit, whereas once the tree is gone the pipes should close and both reads complete. If the child happens to exit just as the limit expires, the kill has nothing left to do, and the run still counts as too slow.

The limit stays at 120 seconds and a slow run still fails, but the failure now carries the captured text, so the cause can be read from the result without another two-minute wait. The number is needed for both the wait and the message, so it gets one name. I don't want a test that measures elapsed time, as it would depend on machine load; the checks on the returned text should pin down that both streams still arrive.

@@ -10,6 +10,9 @@
 
 public class TestConnTests
 {
+    // A run that takes longer than this is stopped and fails the test.
+    private const int RunLimitSeconds = 120;
+
     // Runs the built tool from the test's output folder, where the build also puts
     // IBM.Data.Db2.dll and the provider's clidriver, as a person runs it from its own folder.
     private static string Run(params string[] args)
@@ -21,14 +24,21 @@
         // On Linux the loader finds the provider's native clidriver libraries through this path.
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(dir, "clidriver", "lib");
         using var process = Process.Start(start)!;
-        // Standard output is drained in the background so that a full pipe cannot block the child
-        // before WaitForExit returns.
+        // Both streams are drained in the background from the start, so that a full pipe on either
+        // one cannot block the child and use up the time limit.
         var output = process.StandardOutput.ReadToEndAsync();
-        // A run that takes longer than 120 seconds fails the test.
-        Assert.True(process.WaitForExit(120_000));
-        // Standard error is read only after exit and is appended after standard output, so the two
-        // streams are not interleaved.
-        return output.Result + process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(RunLimitSeconds * 1000);
+        if (!exited)
+        {
+            // A stuck child must not go on running beside later tests. Ending it also closes its
+            // pipes, which lets the two reads below complete.
+            process.Kill(entireProcessTree: true);
+        }
+        // Standard error is appended after standard output, so the two streams are not interleaved.
+        var text = output.Result + error.Result;
+        Assert.True(exited, $"The tool did not exit within {RunLimitSeconds} seconds. Output so far:\n{text}");
+        return text;
     }
 
     [Fact]
